One bad record can stop the whole mail list from showing. If a design string in the server reply is empty or not valid JSON, or if a design's mission is absent from the mission table or has a vote start date that is no real calendar day, handling of the entire reply can break off and the player loses every other mail too. Such a record should cost only the vote mails that depend on it: leave those out, log an error for the bad data, and show the rest as today. Mails with sound data must keep their order and visibility.

The panel treats a reply as all or nothing, although it is made of many independent records. Designs arrive as separate JSON strings, each points to a mission by id, and each mission carries a vote date packed into an integer. Any of these can be wrong on its own, and the present lines trust all of them. I want the damage from one bad record to stop at the mails that need it.

The first weak spot is the parsing. Both loops over mailInfoBack.designs call JsonUtility.FromJson directly and add whatever comes back to designBeanList. For malformed text FromJson throws an ArgumentException, so the loop ends there and nothing after it runs. In the list reply that means UpdateMailBeanList is never reached. For an empty string FromJson returns null, and the null goes into the list, where the next code that reads a design's id probably fails instead.

The second weak spot is the vote check in isVoteEndTime. It hands MissionMeta.Get(designBean.missionId) straight to MissionTool.IsVoteEnd. When the table has no such mission, Get probably returns null. What IsVoteEnd does with a null I still have to check, but a method that needs the mission's dates most likely throws. The question "has this vote ended" has no sensible answer without a mission, so it should not be asked.

The third is the date itself. The end time calculation splits VoteStartDate into year, month and day and passes them to the DateTime constructor with no range check. With 20230231 the parts are 2023, 2 and 31, and the constructor throws an ArgumentOutOfRangeException because February 2023 has 28 days. A date of 0 gives 0, 0 and 0 and throws as well. This runs while the mails are being ordered, as far as I can tell, so one bad row in the mission table would take the whole ordering down.

For the date I move the digit splitting into one method, TryGetVoteStartDay, which says whether the digits name a real day and gives midnight UTC of it when they do. Both the vote check and the end time calculation use it, so they cannot disagree about what counts as usable. With 20230231 it now returns false, the vote check logs the mission id and the raw value, and the mail is left out. With 20230215 it yields 15 February 2023 at midnight UTC, the same value the constructor gives today, and the vote seconds are added to it as before.

The bounds need some care. DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so those tests come first in the condition and short-circuit before the day is compared. A negative value, such as -20230215, produces a negative year and is refused by the same test. Leap years come out right because DaysInMonth takes the year: 20240229 is accepted and 20230229 is not.

The simplest alternative would be a try/catch around the whole reply handling. I reject it because it only turns an exception into a log line: the good mails would still not appear. Catching the constructor's exception inside the calculation is closer, but by then the mail has already been accepted for display, and the vote check, which probably reads the same date, might have thrown earlier. Deciding in isVoteEndTime, where mails are already kept or dropped, puts the rule in the one place that owns it.

Leaving the mail out, rather than showing it at the bottom, follows the existing rule. A vote mail whose design is not found is already refused by the final return false, and a missing mission or an unreadable date is the same kind of gap: nobody can say that the vote is over. Showing the mail might announce a result too early. The end time calculation still needs an answer for an unusable date, so it returns 0 there, but mails refused by the check should not get that far.

The initial design mission must keep its exemption. Today the || accepts it before MissionMeta.Get is evaluated, so its date and even its presence in the table play no part in the vote check. I keep that test first, with its own return, and look up the mission only afterwards. Otherwise a placeholder date on that mission could suddenly hide mails that players see now.

For the strings, ParseDesign catches only ArgumentException, which is what JsonUtility raises for bad input, and treats a null result in the same way. It logs the text and returns null, and each loop then moves on to the next string without adding anything. Designs after the bad one are still read, and designBeanList no longer receives nulls. A vote mail that refers to the skipped design then falls under the existing rule for a design that is not found. I leave the outer reply parsing alone, since a reply that cannot be read at all holds no good mails to save.

Nothing changes for the rest of the program. MailCtr calls RemoveMail and RemoveCtr calls ResetLastRemoveBtn, and neither signature nor behaviour is touched. Both new methods are private, and the request and reply formats stay as they are. The visible differences are the extra error logs and the fact that affected vote mails are absent while the others appear.

A test should feed a reply with one good design, one empty string, one malformed string and another good design, and check that the mails for both good designs are shown. A second should point one mail at an unknown mission and one at a mission dated 20230231, next to a mail whose vote has ended on a valid date, and expect only the last to remain, with its end time unchanged. A third should cover the initial design mission with an unusable date and expect its mail to stay.

@@ -100,12 +100,12 @@
                 // the same state.
                 return -1;
             }
-            // VoteStartDate is read as digits: the part above 10000 is the year, the hundreds of
-            // the last four digits are the month, and the last two digits are the day.
-            int StartYear = missionMeta.VoteStartDate / 10000;
-            int StartMonth = (missionMeta.VoteStartDate % 10000) / 100;
-            int StartDays = (missionMeta.VoteStartDate % 10000) % 100;
-            DateTime VoteEnd = new DateTime(StartYear, StartMonth, StartDays, 0, 0, 0, DateTimeKind.Utc);
+            DateTime VoteEnd;
+            if (!TryGetVoteStartDay(missionMeta, out VoteEnd))
+            {
+                // Same key as a missing mission. isVoteEndTime drops these mails before sorting.
+                return 0;
+            }
             // Both fields are added as seconds from midnight UTC of that day.
             VoteEnd = VoteEnd.AddSeconds(missionMeta.VoteStartTime + missionMeta.VoteEndTime);
             DateTime Epoch = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc);
@@ -115,8 +115,30 @@
         return mailBean.time;
     }
     /// <summary>
+    /// Gives midnight UTC of the mission's vote start day. Returns false when VoteStartDate does
+    /// not name a real calendar day.
+    /// </summary>
+    private bool TryGetVoteStartDay(MissionMeta missionMeta, out DateTime startDay)
+    {
+        // VoteStartDate is read as digits: the part above 10000 is the year, the hundreds of
+        // the last four digits are the month, and the last two digits are the day.
+        int StartYear = missionMeta.VoteStartDate / 10000;
+        int StartMonth = (missionMeta.VoteStartDate % 10000) / 100;
+        int StartDays = (missionMeta.VoteStartDate % 10000) % 100;
+        // Year and month are checked first, because DaysInMonth throws when they are out of range.
+        if (StartYear < 1 || StartYear > 9999 || StartMonth < 1 || StartMonth > 12
+            || StartDays < 1 || StartDays > DateTime.DaysInMonth(StartYear, StartMonth))
+        {
+            startDay = DateTime.MinValue;
+            return false;
+        }
+        startDay = new DateTime(StartYear, StartMonth, StartDays, 0, 0, 0, DateTimeKind.Utc);
+        return true;
+    }
+    /// <summary>
     /// Keeps every non-type-1 mail. A type-1 mail is kept only if its design is found and its
-    /// mission is either the initial design mission or one whose vote has ended.
+    /// mission is either the initial design mission or one whose vote has ended. A mission that
+    /// is missing or has an invalid vote date does not count as ended.
     /// </summary>
     private bool isVoteEndTime(MailBean mailBean)
     {
@@ -135,14 +157,23 @@
         }
         if (designBean != null)
         {
-            if (designBean.missionId == DesignEnteredPanel.Init_Design_Missionid || MissionTool.IsVoteEnd(MissionMeta.Get(designBean.missionId)))
+            if (designBean.missionId == DesignEnteredPanel.Init_Design_Missionid)
             {
                 return true;
             }
-            else
-            {
+            MissionMeta missionMeta = MissionMeta.Get(designBean.missionId);
+            if (missionMeta == null)
+            {
+                Debug.LogError("MissionMeta表中没有id为" + designBean.missionId + "的任务!");
                 return false;
             }
+            DateTime startDay;
+            if (!TryGetVoteStartDay(missionMeta, out startDay))
+            {
+                Debug.LogError("MissionMeta表中id为" + designBean.missionId + "的任务投票日期无效:" + missionMeta.VoteStartDate);
+                return false;
+            }
+            return MissionTool.IsVoteEnd(missionMeta);
         }
         return false;
     }
@@ -204,6 +235,28 @@
 
     }
 
+    /// <summary>
+    /// Parses one design string from a reply. Logs an error and returns null when the string is
+    /// empty or is not valid JSON, so that one bad design does not stop the rest of the list.
+    /// </summary>
+    private DesignBean ParseDesign(string Json)
+    {
+        DesignBean designBean = null;
+        try
+        {
+            designBean = JsonUtility.FromJson<DesignBean>(Json);
+        }
+        catch (ArgumentException)
+        {
+            designBean = null;
+        }
+        if (designBean == null)
+        {
+            Debug.LogError("邮件中有无法解析的设计数据:" + Json);
+        }
+        return designBean;
+    }
+
     private void RequestMailSuccess(BackBean ReceiveDate)
     {
         if (!NetworkClient.Instance.IsRequestSucceed(ReceiveDate))
@@ -217,7 +270,11 @@
         designBeanList.Clear();
         for (int i = 0; i < mailInfoBack.designs.Count; i++)
         {
-            DesignBean designBean =JsonUtility.FromJson<DesignBean>(mailInfoBack.designs[i]);
+            DesignBean designBean = ParseDesign(mailInfoBack.designs[i]);
+            if (designBean == null)
+            {
+                continue;
+            }
             designBeanList.Add(designBean);
         }
         UpdateMailBeanList();
@@ -234,7 +291,11 @@
         designBeanList.Clear();
         for (int i = 0; i < mailInfoBack.designs.Count; i++)
         {
-            DesignBean designBean = JsonUtility.FromJson<DesignBean>(mailInfoBack.designs[i]);
+            DesignBean designBean = ParseDesign(mailInfoBack.designs[i]);
+            if (designBean == null)
+            {
+                continue;
+            }
             designBeanList.Add(designBean); 
         }
 
